The running result on the score text counts toward each new value one unit per tick, and a tick can run at most once per frame. Power and multiplication tiles can produce results in the millions. Ten to the sixth takes a million ticks, which is hours at normal frame rates. Until then the player never sees the real value.

The count should always finish in a short, bounded time while small results still count one by one. The display has related flaws that need fixing:
- a counter at 0 shows ".00";
- a counter just under 1 shows "01.00";
- very large whole numbers fall into exponent notation.

Each frame, once the board is not generating, Update checks whether Time.time has passed calculateTimer. If it has, it takes one counting tick. The tick measures distanceBetweenNums as calculatingInt minus calcResult. If that distance is at least 1 in either direction, the counter moves by exactly 1. Otherwise it moves by the remaining fraction. After the step the timer is pushed forward. It waits 0.3 s divided by the distance right after a link, because FinishConnection sets shouldCount. Otherwise it waits 0.01 s. Both branches of the inner else set the same 0.01 s. Since Update runs once per frame, a tick can never happen more often than the frame rate, whatever the timer says.

The pace is therefore fixed at one unit per frame, and the time a count takes grows linearly with the distance. CalculateResult offers "^" (Mathf.Pow) and "×", so a chain can land on values like 1000000. Starting from 0 that means a million ticks: at 60 frames a second, over four and a half hours of counting. During that time the board is already judged by calcResult, so the player may be told they lost or won while the number on screen is nowhere near the value. The animation is meant as flourish, but for large results it hides the result entirely.

I want a fixed, small ceiling on the number of ticks a count may take, while keeping today's one-by-one feel for small distances. The natural way is to keep the same stepping rule but replace the constant 1 with a step size chosen per count. I take the distance when a new result first arrives, divide it by a tick budget, round up to a whole number, and never go below 1. With a budget of 60 ticks, a distance of 6 gives ceil(0.1) = 1, exactly as now. A distance of 1000000 gives ceil(16666.67) = 16667, and the count finishes within 60 ticks. A distance of 150 gives a step of 3 and 50 ticks.

The step has to be fixed for the whole count rather than recomputed every tick. If I derived it from the current distance each tick, every tick would cover about 1/60 of what remains. That is geometric decay: the count would crawl for hundreds of ticks near the end and lose the point of the bound. So I remember the result the step was chosen for. When calcResult differs from that remembered target, a new count begins and the step is recomputed from the counter's current position. Mid-chain results that change while a count is running therefore get a fresh, sensible step.

I also considered speeding up the timer instead, but that cannot work. Ticks are already capped by the frame rate, so shrinking 0.01 s achieves nothing, and the distance-scaled delay after a link only affects the first tick. Only a larger step shortens the count, and whole steps keep whole results showing whole numbers while they count.

The stepping itself stays equivalent when the step is 1. Today a distance above 1 or approximately 1 subtracts 1; a distance strictly between 0 and 1 subtracts the distance; the mirrored cases add; a distance of exactly 0 does nothing. The new rule subtracts the step when the distance is above it or approximately equal to it, and adds the step in the mirror case. In every other case it subtracts the remaining distance, which for 0 is a no-op. So 3 shown with a result of 0.5 still goes 2, 1, then 0.5. I keep the nested if/else style the file uses throughout.

Non-finite values need care, because a step derived from an infinite distance would be infinite. Today an infinite calcResult makes the counter creep toward it by 1 forever. That is invisible, since the display shows "∞", but the counter then sits at some arbitrary large value. If a later link brings the result back to a finite number (infinity × 0 returns 0 here), the counter has to walk back down. In the new tick an infinite calcResult leaves the counter alone. If calcResult is finite but the distance still overflows to infinity, the counter jumps straight to the result, because ∞ − ∞ would otherwise turn it into NaN. A NaN distance moves nothing, as today.

The timer has one trap I need to close while it is being restructured. The post-link delay is guarded by Math.Abs(distance) != 0, which is true for NaN, so a NaN result right after a link sets calculateTimer to Time.time + NaN. Time.time > NaN is never true, so the counter would never tick again for the rest of the board. Testing Math.Abs(distance) > 0 instead is false for NaN and falls through to the 0.01 s delay, while every finite and infinite case behaves exactly as before. I also fold the two identical 0.01 s branches into one.

The formatting has its own real defects, which become more visible once large numbers are reachable. For fractional results the code formats with "#.00", which drops the leading zero, and then patches the string for counters strictly between −1 and 1. A counter of exactly 0 falls into neither patched range and shows ".00". That happens, for example, when counting from 3 down to a result of −0.5: the display reads 2.00, 1.00, .00, then -0.50. A counter of 0.996 formats as "1.00" and gets "0" prepended, giving "01.00"; the negative side gives "-01.00". The format "0.00" produces the right text in all of these cases: "0.00", "1.00", "0.50", "-0.50". For magnitudes of 1 and above it gives exactly what "#.00" gives today, so the special cases can go.

For whole results the counter is shown with plain ToString(). That falls back to exponent notation for large floats, so 1e8 would read "1E+08". Using "0.##" keeps whole counters as plain digits with no exponent. Integer values still read "5" or "-12" as now. The one visible difference is a counter with a long fraction while heading to a whole result, for example moving from 10/3 toward 5. It now shows at most two decimals, "3.33" instead of "3.333333", which matches the two-decimal convention used for fractional results. The infinity symbols and the "0" shown for a fractional result within 0.00001 of zero stay as they are.

To keep Update readable, the tick and the text choice move into their own methods. Update keeps its structure: if the timer has passed it runs one tick, and if the counter is not the sentinel it asks for the display text. The consoleText write-on-change logic after it is untouched. Field comments that describe the counter as moving by at most 1 per tick, and the file header, need to describe the bounded step instead. calculateTimer gets a short comment now that it is advanced from a separate method.

Nothing outside the counter changes. calcResult is still written only through SetCalcResult, so LineMover's reads of GetCalcResult and its sentinel check behave the same. Scoring, high-score saving and win or loss judgement all read calcResult, never the counter, so they are unaffected. The tests on CalculateResult and ParseNumber touch none of this.

A test should pin these down. A count from 0 to 1000000 ends on exactly 1000000 within about 60 ticks. A count from 0 to 6 still takes six unit steps. From 3 toward 0.5 the counter goes 2, 1, 0.5. A NaN result leaves the timer finite. An infinite result does not move the counter, and a following result of 0 is then reached normally. For text, a counter of 0 with a fractional result shows "0.00", 0.996 shows "1.00", −0.5 shows "-0.50", and a whole counter of 100000000 shows digits without an exponent.

@@ -7,7 +7,8 @@
  * SetStartObject and ResetCalculator let callers grow the chain lists and set the running result.
  * Each frame, once generation is idle, Update counts integers once and, when all of them are
  * active, scores the result against zero and the stored scores and saves progress; it then steps
- * the displayed number toward calcResult.
+ * the displayed number toward calcResult, with steps sized so that even a huge result is reached
+ * within a bounded number of ticks.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
 	private float btnPopTime;
 	private string calcString = "Put something together!";
 	private string calculatingString = string.Empty;
+	/// <summary>
+	/// Time after which the next counting tick may run; AdvanceCounter pushes it forward after every
+	/// tick.
+	/// </summary>
 	private float calculateTimer;
 	/// <summary>
 	/// Sentinel meaning "no value". calcResult and calculatingInt start with it, ParseNumber and
@@ -50,8 +55,8 @@
 	/// </summary>
 	private float calcResult = -9999f;
 	/// <summary>
-	/// Number currently shown on the score text; Update moves it toward calcResult by at most 1 per
-	/// tick to animate counting.
+	/// Number currently shown on the score text; AdvanceCounter moves it toward calcResult by at
+	/// most countStep per tick to animate counting.
 	/// </summary>
 	private float calculatingInt = -9999f;
 	/// <summary>
@@ -59,6 +64,20 @@
 	/// to cover.
 	/// </summary>
 	private bool shouldCount;
+	/// <summary>
+	/// Most ticks a single count should take; larger distances are covered with bigger whole steps
+	/// so that even a result in the millions is reached within about this many ticks.
+	/// </summary>
+	private int maxCountingTicks = 60;
+	/// <summary>
+	/// Whole step of the running count, chosen once when a new result arrives so the count keeps a
+	/// steady pace instead of slowing down as it nears the result.
+	/// </summary>
+	private float countStep = 1f;
+	/// <summary>
+	/// Result the current countStep was chosen for; a different calcResult starts a new count.
+	/// </summary>
+	private float countTarget = -9999f;
 	private float highScore;
 	private float highestScore;
 	/// <summary>
@@ -286,117 +305,12 @@
 			
 			if (Time.time > calculateTimer)
 			{
-				// The first tick after a result arrives starts counting from 0 instead of from the
-				// sentinel.
-				if (Mathf.Approximately(calculatingInt, calcResultNull) && !Mathf.Approximately(calcResult, calcResultNull))
-				{
-					calculatingInt = 0;
-				}
-				
-				// Moves a whole step of 1 while at least 1 away, otherwise the remaining fraction,
-				// so the counter lands exactly on the result. With 3 shown and a result of 0.5,
-				// the distance goes 2.5 to 2, 1.5 to 1, then 0.5 becomes a fractional step to 0.5.
-				float distanceBetweenNums = calculatingInt - calcResult;
-				if (distanceBetweenNums > 1f || Mathf.Approximately(distanceBetweenNums, 1f))
-				{
-					calculatingInt = calculatingInt - 1;
-				}
-				else
-				{
-					if (!(distanceBetweenNums <= 0) && !(distanceBetweenNums >= 1f))
-					{
-						calculatingInt = calculatingInt - distanceBetweenNums;
-					}
-					else
-					{
-						if (distanceBetweenNums < -1f || Mathf.Approximately(distanceBetweenNums, -1f))
-						{
-							calculatingInt = calculatingInt + 1;
-						}
-						else
-						{
-							if (!(distanceBetweenNums >= 0) && !(distanceBetweenNums <= -1f))
-							{
-								calculatingInt = calculatingInt + -distanceBetweenNums;
-							}
-						}
-					}
-				}
-				
-				// Right after a link the next tick waits 0.3 s divided by the distance measured
-				// before this step; a distance of 6 gives 0.05 s, so bigger jumps count faster.
-				// Otherwise ticks come every 0.01 s.
-				if (((!Mathf.Approximately(calcResult, calcResultNull) && !Mathf.Approximately(calculatingInt, calcResultNull)) && (Math.Abs(distanceBetweenNums) != 0)) 
-					&& shouldCount)
-				{
-					calculateTimer = Time.time + (0.3f / Math.Abs(distanceBetweenNums));
-					shouldCount = false;
-				}
-				else
-				{
-					if (Mathf.Approximately(calcResult, calculatingInt))
-					{
-						calculateTimer = Time.time + 0.01f;
-					}
-					else
-					{
-						calculateTimer = Time.time + 0.01f;
-					}
-				}
+				AdvanceCounter();
 			}
 			
 			if (!Mathf.Approximately(calculatingInt, calcResultNull))
 			{
-				// Infinite results are shown as symbols rather than counted toward.
-				if (float.IsPositiveInfinity(calcResult))
-				{
-					calculatingString = "∞";
-				}
-				else
-				{
-					if (float.IsNegativeInfinity(calcResult))
-					{
-						calculatingString = "-∞";
-					}
-					else
-					{
-						// Whole results show the counter as is, and fractional ones use two
-						// decimals. "#.00" drops the leading zero, so it is put back: 0.5 formats
-						// as ".50" and shows "0.50", and -0.5 formats as "-.50", which becomes
-						// "-0.50".
-						if (Mathf.Approximately(calcResult, Mathf.RoundToInt(calcResult)))
-						{
-							calculatingString = calculatingInt.ToString();
-						}
-						else
-						{
-							// A fractional result within 0.00001 of zero shows as 0.
-							if (isZeroReached())
-							{
-								calculatingString = "0";
-							}
-							else
-							{
-								if ((calculatingInt < 1) && (calculatingInt > 0))
-								{
-									calculatingString = "0" + calculatingInt.ToString("#.00");
-								}
-								else
-								{
-									if ((calculatingInt > -1) && (calculatingInt < 0))
-									{
-										calculatingString = calculatingInt.ToString("#.00");
-										calculatingString = "-0" + calculatingString.Substring(1, (calculatingString.Length - 1));
-									}
-									else
-									{
-										calculatingString = calculatingInt.ToString("#.00");
-									}
-								}
-							}
-						}
-					}
-				}
+				calculatingString = FormatCounter();
 			}
 			
 			if (consoleText != null)
@@ -407,6 +321,74 @@
 					consoleText.text = calculatingString;
 				}
 			}
+		}
+	}
+	
+	/// <summary>
+	/// One counting tick. The shown number moves toward calcResult by countStep while at least that
+	/// far away, otherwise by the remaining fraction, so it lands exactly on the result. countStep
+	/// is chosen once per new result as the distance divided by maxCountingTicks, rounded up and
+	/// never below 1, so small counts still go one by one while a count from 0 to 1000000 takes
+	/// steps of 16667. Infinite results leave the counter where it is, since they are shown as
+	/// symbols.
+	/// </summary>
+	public virtual void AdvanceCounter()
+	{
+		// The first tick after a result arrives starts counting from 0 instead of from the
+		// sentinel.
+		if (Mathf.Approximately(calculatingInt, calcResultNull) && !Mathf.Approximately(calcResult, calcResultNull))
+		{
+			calculatingInt = 0;
+		}
+		
+		float distanceBetweenNums = calculatingInt - calcResult;
+		if (!float.IsInfinity(calcResult) && !float.IsNaN(distanceBetweenNums))
+		{
+			if (float.IsInfinity(distanceBetweenNums))
+			{
+				// Too far apart to measure as a float, so the counter jumps straight to the result.
+				calculatingInt = calcResult;
+			}
+			else
+			{
+				if (calcResult != countTarget)
+				{
+					countTarget = calcResult;
+					countStep = Mathf.Max(1f, Mathf.Ceil(Math.Abs(distanceBetweenNums) / maxCountingTicks));
+				}
+				
+				// With 3 shown, a result of 0.5 and a step of 1, the distance goes 2.5 to 2, 1.5
+				// to 1, then 0.5 becomes a fractional step to 0.5.
+				if (distanceBetweenNums > countStep || Mathf.Approximately(distanceBetweenNums, countStep))
+				{
+					calculatingInt = calculatingInt - countStep;
+				}
+				else
+				{
+					if (distanceBetweenNums < -countStep || Mathf.Approximately(distanceBetweenNums, -countStep))
+					{
+						calculatingInt = calculatingInt + countStep;
+					}
+					else
+					{
+						calculatingInt = calculatingInt - distanceBetweenNums;
+					}
+				}
+			}
+		}
+		
+		// Right after a link the next tick waits 0.3 s divided by the distance measured before
+		// this step; a distance of 6 gives 0.05 s, so bigger jumps count faster. Otherwise, and
+		// whenever the distance is not a number, ticks come every 0.01 s.
+		if (((!Mathf.Approximately(calcResult, calcResultNull) && !Mathf.Approximately(calculatingInt, calcResultNull)) && (Math.Abs(distanceBetweenNums) > 0)) 
+			&& shouldCount)
+		{
+			calculateTimer = Time.time + (0.3f / Math.Abs(distanceBetweenNums));
+			shouldCount = false;
+		}
+		else
+		{
+			calculateTimer = Time.time + 0.01f;
 		}
 	}
 	
@@ -1137,6 +1119,46 @@
 	}
 	
 	/// <summary>
+	/// Text for the shown number. Infinite results are shown as symbols rather than counted
+	/// toward. Whole results show the counter with at most two decimals and never in exponent
+	/// notation. Fractional results always show two decimals with the leading zero kept: 0.5 shows
+	/// "0.50", -0.5 shows "-0.50", and a counter at 0 shows "0.00".
+	/// </summary>
+	public virtual string FormatCounter()
+	{
+		if (float.IsPositiveInfinity(calcResult))
+		{
+			return "∞";
+		}
+		else
+		{
+			if (float.IsNegativeInfinity(calcResult))
+			{
+				return "-∞";
+			}
+			else
+			{
+				if (Mathf.Approximately(calcResult, Mathf.RoundToInt(calcResult)))
+				{
+					return calculatingInt.ToString("0.##");
+				}
+				else
+				{
+					// A fractional result within 0.00001 of zero shows as 0.
+					if (isZeroReached())
+					{
+						return "0";
+					}
+					else
+					{
+						return calculatingInt.ToString("0.00");
+					}
+				}
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Magnitudes below 0.00001 count as zero, a looser bound than Mathf.Approximately gives near
 	/// 0.
 	/// </summary>
